The two-total figures on ExtraCommissionPricingRow (CustomerDiscount, the three factory discounts and SellerMultiplier) each spell out their own handling of missing and zero totals. The copies have drifted: with a FusionTotal of zero, CustomerDiscount yields an integer 0, while every other value it gives is a double, so code that reads it as a double breaks on that one case. The rule should be stated once and hold for all five figures: null when a total is missing, a double zero when the divisor is zero. Every other result must stay exactly as it is today.

Five properties on this row turn two totals into one figure: CustomerDiscount, FactoryDiscount1, FactoryDiscount2, FactoryDiscount3 and SellerMultiplier. Each asks the same two questions before it divides. Is either total missing? Then the answer is null. Is the total I am about to divide by zero? Then the answer is zero. Only after that does the arithmetic differ, and the arithmetic is a single expression in each case.

Because the questions are written out five times, the answers have already diverged. The four properties typed as double? return 0D for a zero divisor. CustomerDiscount is typed as object and returns a plain 0, which is boxed as an int. The compiler has no objection, since anything fits in an object, so nothing in the code but the property's summary comment draws attention to the difference.

That difference matters to anyone who consumes the value. A direct cast of a boxed int to double throws InvalidCastException, and an `as double?` conversion silently gives null, which would turn "no discount" into "unknown discount". A reader who tries the property with ordinary totals sees a double, writes code for a double, and meets the int only on a row whose FusionTotal is zero.

A zero FusionTotal is not exotic either. The report code that fills these rows sets every total to 0 when there is no selected pricing option, and uses GetValueOrDefault when there is one. So a row with zeros throughout is an ordinary row, and it is exactly the row on which CustomerDiscount changes type.

The three factory discounts have a smaller fault of their own. After both operands are known to be non-null, they compute a nullable quotient and test it for null again. Dividing two non-null values cannot produce null, so that branch never runs. It is harmless, but it hides the one line in each getter that carries meaning, and it makes the three look more different from SellerMultiplier than they are.

Replacing 0 with 0D in CustomerDiscount alone would cure the symptom. I do not want to stop there, because the next adjustment to the rule would again have to be repeated in five getters, and the object-typed one would again be free to drift. I prefer one private method that owns the rule, DeriveFromTotals, which takes the base total, the other total and the formula to apply once both are usable. It returns double?, so the zero it hands back cannot be anything but a double.

Passing the formula as a Func is a deliberate choice over a simple "safe divide" helper. A safe divide returns 0 for a zero divisor, and a discount built on it as one minus the ratio would then come out as 1, a full discount, where the present code says 0. I would need a second zero check in the discount code to undo that, and the rule would be back in two places. With the formula handed in, the guard decides first and the arithmetic is never reached for a zero base.

The factory discounts share not only the guard but also the formula, so they get a thin method on top, DiscountFromTotals, which supplies one minus next over previous. The three getters then differ only in which pair of totals they name, and that makes the chain easy to see: FusionTotal to FactoryTotal1, FactoryTotal1 to FactoryTotal2, FactoryTotal2 to FactoryTotal3.

It is tempting to push CustomerDiscount through the same method, since (fusion - customer) / fusion and 1 - customer / fusion are equal on paper. They are not equal in floating point. For 100 and 80, the first form gives 0.2 and the second gives 0.19999999999999996. Such a difference would probably vanish under cell formatting, but the results are supposed to stay as they are, so CustomerDiscount keeps its own expression and shares only the guard.

A worked row shows what moves. With FusionTotal 0 and CustomerTotal 0, the present getter passes the null test, hits the zero test and returns a boxed int 0; the new one returns a boxed double 0. With FusionTotal 200 and CustomerTotal 150, both return a boxed double 0.25. With FusionTotal 200, FactoryTotal1 150 and FactoryTotal2 75, FactoryDiscount1 is 0.25 and FactoryDiscount2 is 0.5 both before and after.

The order of the checks has to survive. If FusionTotal is 0 and CustomerTotal is null, the present code returns null, because the missing-value test comes first; the shared method tests for null on both sides before it looks at zero, so that stays. A zero in the other total is not special: FactoryTotal2 of 75 with FactoryTotal3 of 0 still gives a FactoryDiscount3 of 1, and SellerMultiplier for that same row is 0, since FactoryTotal3 is then its divisor.

CustomerDiscount stays declared as object. Narrowing it to double? would be tidier, but other code may depend on the declared type, and the mixed types go away without it. Boxing a double? yields either a null reference or a boxed double, never a boxed nullable, so a caller that checks for null continues to work. The only thing a caller can notice is the runtime type of that one zero; code that unboxes it specifically as int would break, which I think is improbable, given that every non-zero value is already a double, but a quick search for readers of the property is worthwhile.

The getters still compute on every read, which they must, because the totals have public setters and Merge sums them in place. The lambdas capture nothing, so they add no meaningful cost per read. The comments need attention too: the summary on CustomerDiscount promises an int 0 and would become false, and the description at the top of the file is the natural place to state the shared rule for anyone who opens the class.

Tests should pin the type as well as the value: CustomerDiscount for a zero FusionTotal is a double equal to 0, and it is null when either total is null, including the zero-and-null pair. For each factory discount and for SellerMultiplier, one ordinary pair, one zero divisor and one missing total are enough. I would also include the 100 and 80 pair with exact comparison for CustomerDiscount and FactoryDiscount1, so that nobody later merges the two formulas without noticing the change in the last digits.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a commission pricing report, copied from a PriceRowViewModel, with child rows
  * that form a tree. Totals are copied once at construction. The discount and multiplier properties
- * are worked out on each read as ratios between successive totals, so they follow whatever the
- * totals currently hold. Merge folds another row into this one by summing totals, appending
+ * are worked out on each read as ratios between two totals, so they follow whatever the totals
+ * currently hold. They all share one rule, kept in DeriveFromTotals: null when either total is
+ * missing, and a double zero when the total to divide by is zero.
+ * Merge folds another row into this one by summing totals, appending
  * comments and taking over its children, so several rows can collapse into one aggregate whose
  * ratios come from the sums. ExtraCommissionGroupPath pairs a list of parent names with an own
  * name and can be attached to a row.
@@ -70,26 +72,19 @@
         public PriceRowViewModel PriceRow { get; set; }
 
         /// <summary>
-        /// Returns object, so the result is null, a boxed int 0 when FusionTotal is zero, or a
-        /// boxed double. Example: FusionTotal 200 and CustomerTotal 150 give (200 - 150) / 200 =
-        /// 0.25.
+        /// Returns object, but the result is always null or a boxed double, also when FusionTotal
+        /// is zero. Example: FusionTotal 200 and CustomerTotal 150 give (200 - 150) / 200 = 0.25.
         /// </summary>
         public object CustomerDiscount
         {
             get
             {
-                if (FusionTotal == null || CustomerTotal == null)
-                {
-                    return null;
-                }
-                // Without this check, dividing by a zero double would give infinity or NaN rather
-                // than throw.
-                if (FusionTotal == 0D)
-                {
-                    return 0;
-                }
-
-                return (FusionTotal - CustomerTotal) / FusionTotal;
+                // Not written as one minus a ratio like the factory discounts, because that form
+                // rounds differently in the last digits.
+                return DeriveFromTotals(
+                    FusionTotal,
+                    CustomerTotal,
+                    (fusion, customer) => (fusion - customer) / fusion);
             }
         }
 
@@ -105,21 +100,7 @@
         {
             get
             {
-                if (FactoryTotal1 == null || FusionTotal == null)
-                {
-                    return null;
-                }
-                if (FusionTotal == 0D)
-                {
-                    return 0D;
-                }
-                double num = 1;
-                var result = FactoryTotal1 / FusionTotal;
-                if (result == null)
-                {
-                    return null;
-                }
-                return num - result;
+                return DiscountFromTotals(FusionTotal, FactoryTotal1);
             }
         }
 
@@ -127,22 +108,7 @@
         {
             get
             {
-                if (FactoryTotal2 == null || FactoryTotal1 == null)
-                {
-                    return null;
-                }
-                if (FactoryTotal1  == 0D)
-                {
-                    return 0D;
-                }
-                double num = 1;
-                var result = FactoryTotal2 / FactoryTotal1;
-
-                if (result == null)
-                {
-                    return null;
-                }
-                return num - result;
+                return DiscountFromTotals(FactoryTotal1, FactoryTotal2);
             }
         }
 
@@ -150,22 +116,7 @@
         {
             get
             {
-                if (FactoryTotal3 == null || FactoryTotal2 == null)
-                {
-                    return null;
-                }
-                if (FactoryTotal2 == 0D)
-                {
-                    return 0D;
-                }
-                double num = 1;
-                var result = FactoryTotal3 / FactoryTotal2;
-
-                if (result == null)
-                {
-                    return null;
-                }
-                return num - result;
+                return DiscountFromTotals(FactoryTotal2, FactoryTotal3);
             }
         }
 
@@ -188,15 +139,7 @@
         {
             get
             {                
-                if (SellerTotal == null || FactoryTotal3 == null)
-                {
-                    return null;
-                }
-                if (FactoryTotal3 == 0D)
-                {
-                    return 0D;
-                }
-                return SellerTotal / FactoryTotal3;
+                return DeriveFromTotals(FactoryTotal3, SellerTotal, (factory, seller) => seller / factory);
             }
         }
 
@@ -253,6 +196,36 @@
             return (a ?? 0D) + (b ?? 0D);
         }
 
+        /// <summary>
+        /// Applies formula to two totals, passing baseTotal first. Gives null when either total is
+        /// missing and 0 when baseTotal, the one the formula divides by, is zero. The null check
+        /// comes first, so a zero base with a missing other total gives null.
+        /// </summary>
+        private double? DeriveFromTotals(double? baseTotal, double? otherTotal, Func<double, double, double> formula)
+        {
+            if (baseTotal == null || otherTotal == null)
+            {
+                return null;
+            }
+            // Without this check, dividing by a zero double would give infinity or NaN rather
+            // than throw.
+            if (baseTotal.Value == 0D)
+            {
+                return 0D;
+            }
+
+            return formula(baseTotal.Value, otherTotal.Value);
+        }
+
+        /// <summary>
+        /// The discount that leads from one total to the next in the chain: one minus nextTotal
+        /// over previousTotal, so 200 followed by 150 gives 0.25.
+        /// </summary>
+        private double? DiscountFromTotals(double? previousTotal, double? nextTotal)
+        {
+            return DeriveFromTotals(previousTotal, nextTotal, (previous, next) => 1D - next / previous);
+        }
+
         private double? PreferNonNullValue(double? a, double? b)
         {
             return a ?? b;
